When the portal's translations are first populated, only portlets in the Ok state get an entry. The build refuses to run again once any translation exists, so a portlet that happens to be in another state at that moment is never picked up by it and has to be added some other way.

An installation should be able to choose, in its setup, that the first population covers portlets in every state. Without that choice everything must behave as it does today, and the existing registration of the builder must keep working untouched.

The gap comes from two rules in Build that are harmless apart but awkward together. The portlet query keeps only rows whose PortletState equals DAL.Enums.PortletState.Ok. The check at the top of the method returns as soon as the translation repository holds a single entry. Whatever the portlet filter leaves out on the first run is therefore left out of every later run of this builder too.

Take a portal with three portlets, two in Ok and one in some other state, and no translations yet. Under the present lines the filter returns two portlets, so portletTranslationService.Add is called twice and the third portlet gets nothing. If that third portlet moves to Ok the next day and Build is called again, the count is no longer zero, assuming the first run's entries were stored, and the method returns before it reaches the portlets. The comment beside the query says as much: such portlets get no entry until they are added elsewhere.

I don't want to change the filter for everyone. Skipping portlets that are not Ok looks deliberate, and a portlet in a different state may well lack something that its translation needs. Whether the portlet translation service copes with every state still has to be checked before an installation turns this on. So the wider coverage has to be a choice, and the choice has to default to the present behaviour.

Loosening the check at the top is the other obvious route: let Build run again and add only what is missing. That needs a reliable way to tell whether a given portlet already has its translation, and nothing in these lines offers one. Without it a second run would call Add for items already handled, probably leaving duplicates or failing. The once-only rule is also stated plainly in the comment, so I keep it and make the single run able to cover more.

Next is where the choice lives. The builder is registered with AddScoped as the implementation of IPortalTranslationBuilder, so consumers most likely hold the interface and call Build without arguments. An extra parameter on Build, or an overload present only on the class, would be out of their reach unless the interface changed too. A setting handed over at construction reaches them without touching the contract, so I add a small class, PortalTranslationBuilderOptions, with one boolean, IncludePortletsInAnyState, which is false unless someone sets it.

I leave the existing constructor alone and add a second one that takes the same five arguments plus the options and chains to the first. The container is probably the standard .NET one, which picks the constructor with the most parameters it can resolve. With no options registered it falls back to the five-argument constructor, and the current registration works as it stands. Once an options instance is registered as a service, the longer constructor becomes resolvable and is used. Code that constructs the builder by hand with five arguments also compiles unchanged. The options field has an initialiser, so the shorter path gets default options and Build never has to test for their absence. The new constructor rejects null options with an ArgumentNullException, as the other dependencies do.

In the query I copy the flag into a local before the lambda. If the repository returns a queryable backed by a database provider, a captured boolean is the simplest thing for it to translate, whereas a property reached through the builder's own field is a less certain bet. The condition becomes includeAnyState || x.PortletState == DAL.Enums.PortletState.Ok. I prefer this to a configurable list of states: a list means deciding what an empty one stands for, and the need here is only to leave nobody behind.

Back to the three portlets. With default options the flag is false, the condition reduces to the old comparison, and Add is called for the same two portlets. With the flag true, every row satisfies the condition and Add is called three times. The early return applies in both cases, so turning the flag on after translations exist does nothing. That could surprise someone, so the comment at the check should say that the options only matter for the first run, and the comment below the query should no longer claim unconditionally that only Ok portlets are covered.

Tests should pin four things. A builder made with five arguments adds only the Ok portlets. One given options with the flag set adds portlets in every state. One given the flag but a repository that already holds a translation adds nothing at all. And null options raise an ArgumentNullException naming options.

It is also worth resolving the builder from a real service collection twice, once with and once without an options registration. The fallback between the two constructors is the part that depends on the container and not on this class, and a failure there would appear only at runtime.

@@ -4,6 +4,18 @@
 
 namespace Elberix.Flow.Client.Portal2.Services.Translations
 {
+    /// <summary>
+    /// Options of the portal translation builder.
+    /// </summary>
+    public class PortalTranslationBuilderOptions
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether portlets in any state are translated, instead
+        /// of only those in the Ok state.
+        /// </summary>
+        public bool IncludePortletsInAnyState { get; set; }
+    }
+
     /// <summary>
     /// Portal translation builder.
     /// </summary>
@@ -33,6 +45,11 @@
         /// The service for portlet translation.
         /// </summary>
         private readonly ITranslationService<DAL.Entities.Portlet> portletTranslationService;
+
+        /// <summary>
+        /// The options; the defaults apply when none are passed in.
+        /// </summary>
+        private readonly PortalTranslationBuilderOptions options = new PortalTranslationBuilderOptions();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PortalTranslationBuilder" /> class.
@@ -68,12 +85,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PortalTranslationBuilder" /> class with options.
+        /// </summary>
+        /// <param name="portalUnitOfWork">The portal unit of work.</param>
+        /// <param name="portalTranslationService">The service for portal translation.</param>
+        /// <param name="navigationItemTranslationService">The service for navigation item translation.</param>
+        /// <param name="portletContainerTranslationService">The service for navigation container translation.</param>
+        /// <param name="portletTranslationService">The service for portlet translation.</param>
+        /// <param name="options">The options for building translations.</param>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+        public PortalTranslationBuilder(
+            IPortalUnitOfWork portalUnitOfWork,
+            ITranslationService<string> portalTranslationService,
+            ITranslationService<DAL.Entities.NavigationItem> navigationItemTranslationService,
+            ITranslationService<DAL.Entities.PortletContainer> portletContainerTranslationService,
+            ITranslationService<DAL.Entities.Portlet> portletTranslationService,
+            PortalTranslationBuilderOptions options)
+            : this(
+                portalUnitOfWork,
+                portalTranslationService,
+                navigationItemTranslationService,
+                portletContainerTranslationService,
+                portletTranslationService)
+        {
+            this.options = options ?? throw new ArgumentNullException(nameof(options));
+        }
+
+        /// <summary>
         /// Builds translations.
         /// </summary>
         public void Build()
         {
             // Building is all or nothing: if even one translation exists, nothing is added, so
-            // this is meant only for the first population.
+            // this is meant only for the first population. The options therefore matter only for
+            // that first run; changing them later adds nothing.
             if (this.portalUnitOfWork.TranslationRepository.Get().Count() != 0)
             {
                 // Only able to build translations when no translations are present.
@@ -111,10 +156,12 @@
             }
 
             /* PORTLET */
+            // The flag is copied to a local so that the query captures a plain value.
+            var includeAnyState = this.options.IncludePortletsInAnyState;
             var portlets = this.portalUnitOfWork.PortletRepository.Get()
-                .Where(x => x.PortletState == DAL.Enums.PortletState.Ok).ToList();
-            // Only portlets in the Ok state are translated; portlets in any other state get no
-            // entry until they are added elsewhere.
+                .Where(x => includeAnyState || x.PortletState == DAL.Enums.PortletState.Ok).ToList();
+            // Unless the options include every state, only portlets in the Ok state are translated;
+            // portlets in any other state then get no entry until they are added elsewhere.
             foreach (var portlet in portlets)
             {
                 this.portletTranslationService.Add(portlet);
